Long work such as an export can only be followed inside the window: the message and the bar appear there and nowhere else. Someone who minimizes the window or works in another program has to keep switching back to see how far it is, and gets no sign when it ends.

The taskbar button should show the same progress, with the percentage, the message and a rough time left in its tooltip. If the work ends while another program is in front, the button should say so until the window is activated. The display inside the window stays as it is.

Progress reaches this window through two events. ShowProgress runs OnShowProgress, which writes the message into ProgressText, sets ProgressBar and makes the Progress element visible. HideProgress runs a one-line lambda that collapses that element. All of this lives inside the window's client area, so once the window is minimized or covered there is nothing left to look at, and the end of the work is simply the disappearance of something nobody could see.

WPF already has the right surface for this. A Window carries a TaskbarItemInfo with a progress state, a value from 0 to 1 and a description that serves as the tooltip. The window already receives every number it needs, so I only have to pass them on, and the modules that publish the events need no change. I create the object once as a field and assign it in the constructor, so the handlers never have to ask whether it is there.

The alternative closest to hand is to put the percentage into the window's title, since that too is readable from the taskbar. I decide against it: the title probably has a value of its own set in the markup, I would have to save and restore it, and it cannot express work without a measure. The taskbar state has an indeterminate form that matches ProgressBar.IsIndeterminate directly.

The percentage is computed inline today, in the assignment to ProgressBar.Value. It takes ProgressPercent when IsProgressPercent is set, otherwise 100.0 times ProgressCurrent over ProgressTotal, and 0 when the total is not positive. I move that expression unchanged into GetPercent and use the result twice, so the bar in the window and the one on the taskbar cannot disagree about the arithmetic. The bar still gets the raw value; only the taskbar side limits it to between 0 and 100, because the time calculation needs a sane number.

Take a report with ProgressCurrent 12 and ProgressTotal 40. Today ProgressBar.Value becomes 30 and the taskbar button shows nothing. With the new lines ProgressBar.Value is still 30, the taskbar state is Normal and its value is 0.3. If the first report of that work was 0 and it came 60 seconds earlier, the time left is 60 times 70 over 30, which is 140 seconds, and the tooltip reads 30%, then the message, then a time left of 2:20.

The time left has to count only what happened while the clock ran. A piece of work whose first report is already 10 percent must not be credited with those 10 points, since I do not know how long they took. So I remember the first percentage as well as the start time. If that work stands at 40 percent after 90 seconds, it did 30 points in that time and has 60 to go, which gives 3:00. Dividing by 40 instead would promise 2:15, which is too hopeful.

Early estimates are noise, so there is none until three seconds have passed and at least one percentage point has been gained. The second condition also keeps the division safe: with a divisor of at least 1 the result can never exceed a hundred times the elapsed time, so TimeSpan.FromSeconds does not overflow. Until then the tooltip carries just the percentage and the message. The figure is refreshed only when a report arrives, which I find acceptable for something labelled as rough.

One run of the display may cover several pieces of work, for instance one file after another, each going from 0 to 100 without a HideProgress between them. Comparing with the first percentage would miss that, because a second 0 is not below the first 0. I therefore keep the last percentage too and restart the clock whenever the number falls. An indeterminate report resets the clock, so a later measured phase starts its own reckoning.

The end of the work needs more than the present lambda, so it becomes OnHideProgress. It collapses the element exactly as before. If the program is in front, the taskbar button is cleared. If not, the button keeps a full bar and a tooltip saying the work is finished. HideProgress brings no outcome with it, so the sign means that the work is no longer running, not that it succeeded; a full bar in the normal colour is the most modest way I see to say that.

Deciding whether the program is in front takes some care. The main window's own IsActive is false while one of its dialogs has the focus, and I know that message boxes in this program are given the main window as their owner. Testing only this window would leave the finished sign behind for a user who is looking straight at such a dialog. So I go through Application.Current.Windows and accept any active window. A system file dialog is not in that collection; in that case the sign appears needlessly and goes away when the main window gets the focus back.

Clearing the sign belongs in OnActivated, next to the closing override. It must not wipe a bar that is still moving, because the user may glance at the window and leave again, so it acts only when no progress is shown. I keep that fact in its own flag instead of reading the Progress element's visibility, whose starting value comes from the markup. The same flag covers a HideProgress that arrives with nothing shown: it must neither invent a finished sign nor remove one that is still waiting to be seen.

Threading needs nothing new. The subscription to HideProgress keeps ThreadOption.UIThread, as its neighbours have, so the handlers touch the taskbar object on the thread that made it. The constructor signature stays the same, so the one place I know of that creates the window with a toolbar compiles as before, and so does the code that maximizes it through Application.Current.MainWindow.

Two new texts go through Translate like the labels in this window do, one for the time left and one for the finished sign. The language tables probably lack them at first, and what Translate returns for an unknown key still has to be checked; I expect it to hand back the key, which is readable English. The percentage and the minutes with seconds are plain numbers. I let the minutes run past 59 and do not add an hours field, so an hour and a half reads 90:00.

A test should pin down that 12 of 40 gives 30 on the window's bar and 0.3 on the taskbar, that a total of 0 gives 0, and that an indeterminate report gives the indeterminate state with the message alone. It should also check that no time is offered before three seconds, that a falling percentage restarts the reckoning, and that activation leaves running progress alone but clears a finished sign. The case with a dialog in front is best tried by hand, since it depends on real window focus.

@@ -7,7 +7,8 @@
  * other module. The presets, right, layers, histogram and image-info panels follow their
  * visibility events; the histogram and image-info panels show the current document's histogram
  * and facts, again with each histogram it renders. ShowProgress and HideProgress show and hide
- * the progress display. Keys go
+ * the progress display; the taskbar button follows it, with the time left in its tooltip, and keeps
+ * a full bar after work that ends behind another program until this window is activated. Keys go
  * to MainWindowModel's Execute and CanExecute pairs, except while a text box has the focus; Space
  * down and up are passed on as they happen. Closing the window goes through the Files Close relay,
  * which asks about unsaved changes first.
@@ -15,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Shell;
 using Aurora.HDRSelectDialog;
 using Aurora.Models;
 using Aurora.TopToolbar.Views;
@@ -47,6 +50,21 @@
         /// Set while the Files Close relay runs, so the close it makes passes.
         /// </summary>
         private bool _isClosingThroughRelay;
+        /// <summary>
+        /// How long measured work has to run before its time left is worth showing.
+        /// </summary>
+        private static readonly TimeSpan MinimumProgressTime = TimeSpan.FromSeconds(3);
+        private readonly TaskbarItemInfo _taskbarItem = new TaskbarItemInfo();
+        /// <summary>
+        /// Runs from the first measured progress of a piece of work, which stood at _firstPercent.
+        /// </summary>
+        private readonly Stopwatch _progressTime = new Stopwatch();
+        private double _firstPercent;
+        private double _lastPercent;
+        /// <summary>
+        /// Set from ShowProgress to HideProgress.
+        /// </summary>
+        private bool _isProgressShown;
 
         public MainWindow(TopToolbarView toolbar)
         {
@@ -62,6 +80,7 @@
                 _isClosingThroughRelay = false;
             };
             ToolbarHost.Content = toolbar;
+            TaskbarItemInfo = _taskbarItem;
             _hdrSelectModule = new HDRSelectModule();
             Views.Children.Add(_hdrSelectModule.View);
             _batchModule = new BatchProcessingModule();
@@ -76,7 +95,7 @@
             var events = EventContainer.EventInstance.EventAggregator;
             events.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
             events.GetEvent<ShowProgress>().Subscribe(OnShowProgress, ThreadOption.UIThread);
-            events.GetEvent<HideProgress>().Subscribe(() => Progress.Visibility = Visibility.Collapsed, ThreadOption.UIThread);
+            events.GetEvent<HideProgress>().Subscribe(OnHideProgress, ThreadOption.UIThread);
             events.GetEvent<PresetsPanelVisibilityChanged>().Subscribe(isVisible => PresetsPanel.Visibility = ToVisibility(isVisible), ThreadOption.UIThread);
             events.GetEvent<RightPanelVisibilityChanged>().Subscribe(isVisible => RightPanel.Visibility = ToVisibility(isVisible), ThreadOption.UIThread);
             events.GetEvent<LayersVisibilityChangedEvent>().Subscribe(isVisible => LayersPanel.Visibility = ToVisibility(isVisible), ThreadOption.UIThread);
@@ -171,6 +190,20 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// The sign of finished work has been seen once the window is active; running work keeps
+        /// its progress on the taskbar.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            if (!_isProgressShown)
+            {
+                ClearTaskbarItem();
+            }
+
+            base.OnActivated(e);
+        }
+
         private void CloseThroughRelay()
         {
             if (!IsVisible)
@@ -244,9 +277,109 @@
         {
             ProgressText.Text = progress.Message;
             ProgressBar.IsIndeterminate = progress.IsIndeterminate;
-            ProgressBar.Value = progress.IsProgressPercent ? progress.ProgressPercent
+            var percent = GetPercent(progress);
+            ProgressBar.Value = percent;
+            Progress.Visibility = Visibility.Visible;
+            _isProgressShown = true;
+            ShowTaskbarProgress(progress, Math.Max(0, Math.Min(percent, 100)));
+        }
+
+        /// <summary>
+        /// HideProgress does not tell how the work ended, so the sign left on the taskbar only says
+        /// that it no longer runs.
+        /// </summary>
+        private void OnHideProgress()
+        {
+            Progress.Visibility = Visibility.Collapsed;
+            _progressTime.Reset();
+            if (!_isProgressShown)
+            {
+                return;
+            }
+
+            _isProgressShown = false;
+            if (IsApplicationActive())
+            {
+                ClearTaskbarItem();
+                return;
+            }
+
+            _taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarItem.ProgressValue = 1;
+            _taskbarItem.Description = "Finished".Translate();
+        }
+
+        private static double GetPercent(ProgressInfo progress)
+        {
+            return progress.IsProgressPercent ? progress.ProgressPercent
                 : progress.ProgressTotal > 0 ? 100.0 * progress.ProgressCurrent / progress.ProgressTotal : 0;
-            Progress.Visibility = Visibility.Visible;
+        }
+
+        private void ShowTaskbarProgress(ProgressInfo progress, double percent)
+        {
+            if (progress.IsIndeterminate)
+            {
+                _progressTime.Reset();
+                _taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+                _taskbarItem.Description = progress.Message;
+                return;
+            }
+
+            // A percentage that falls belongs to the next piece of work.
+            if (!_progressTime.IsRunning || percent < _lastPercent)
+            {
+                _progressTime.Restart();
+                _firstPercent = percent;
+            }
+
+            _lastPercent = percent;
+            _taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarItem.ProgressValue = percent / 100;
+            _taskbarItem.Description = DescribeProgress(progress.Message, percent);
+        }
+
+        private string DescribeProgress(string message, double percent)
+        {
+            var parts = new List<string> { $"{percent:0}%" };
+            if (!string.IsNullOrEmpty(message))
+            {
+                parts.Add(message);
+            }
+
+            // Only what was done while the clock ran tells the speed.
+            var elapsed = _progressTime.Elapsed;
+            var done = percent - _firstPercent;
+            if (done >= 1 && elapsed >= MinimumProgressTime)
+            {
+                var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / done);
+                var label = "Time left".Translate();
+                parts.Add($"{label}: {(int)left.TotalMinutes}:{left.Seconds:00}");
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        private void ClearTaskbarItem()
+        {
+            _taskbarItem.ProgressState = TaskbarItemProgressState.None;
+            _taskbarItem.ProgressValue = 0;
+            _taskbarItem.Description = string.Empty;
+        }
+
+        /// <summary>
+        /// A dialog in front of this window counts as well.
+        /// </summary>
+        private static bool IsApplicationActive()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Visibility ToVisibility(bool isVisible)
